The synthetic login check only works when the user name and the password are asked for on the same page. Many sites ask for the user name first and show the password box on the next page. For those the check stops with "The login page has no form with a password box.", so such a site can't be watched at all. The check should get through a sign-in like that with the settings people already fill in. Sites with both boxes on one page must be signed in to exactly as today, and a failure should still say clearly which page lacked the password box.

The run fetches the login page, hands the scanned forms to ChooseForm and treats a null answer as the end: it throws a StepFailure saying the login page has no form with a password box. That is right for a wrong address, but it also catches every site that splits its sign-in over two pages. On such a site the first page is perfectly healthy. It just has a form with a user name box and nothing else, and a person would fill it in and carry on.

Everything needed to carry on is already at hand. The run knows the name of the user name box from _userField and the value from _user, and the scanned inputs carry a name, a type and a value. So the first page can be recognised without a new setting: no form that ChooseForm accepts, but a form with an input named like _userField that isn't hidden. I prefer that to an option people must switch on, because the page itself shows which kind it is, and an option would also mean touching the stored configuration.

ChooseForm keeps the first word. If it finds a form on the login page, the run goes on as it does now and makes no extra request. Only when it returns null do I look for the user name box. If that isn't there either, the present message stays word for word, since it is still the accurate one. If the name has been sent and the answering page has no password form, I want a separate message that points at the page after the user name; repeating the old text would send someone to inspect the wrong page.

Sending a form is more than a POST. The present code resolves the action against the page address, decodes it, falls back to the page itself when the action is empty, refuses another site unless _allowOtherHost is set, and turns a GET form into a query string. The user name form needs every one of these, with the same wording on refusal. Copying them would leave two versions to keep in step, so I move them into one method that both submissions call. It returns the page and its address as GetPageAsync does, which the second page needs: a relative action there must resolve against where the run landed, not against the first login page.

The selection of hidden fields is shared for the same reason. The rule is: named, of type hidden, in _hidden when that list has entries, and at most MaxFormFields - 2 of them. I leave that bound alone. The user name form adds only one field of its own, so it could carry one more hidden field, but a second bound for that isn't worth having.

One detail is particular to the second page. Such pages often carry the user name along as a hidden input with the same name as the first box. The code adds _userField itself, so the name would go out twice, and servers differ in what they make of a repeated field. After a user name page I therefore drop the hidden copies before adding the configured name. I don't do this for a single-page form, because that would change the request sent to sites that work today.

Take a login page whose only form has a hidden csrf of a1 and a text box email, with _userField set to email and _user to monitor. Today ChooseForm should find nothing there and the run fails on the spot. With the change it sends csrf=a1 and email=monitor. Suppose the answer has a password box pwd, a hidden csrf of b2 and a hidden email of monitor. The next submission then carries csrf=b2, email=monitor once, and pwd with the password. The csrf comes from the second page, as it must, since the first page's token may be spent.

For a page with email and pwd in one form, the fields are the same before and after: the hidden ones, then the user name, then the password, to the same target with the same method. The name-first flag is false there, so nothing is removed from the list.

The step for failures needs a decision. I keep the step as it is until a password form is in hand, and only then move to StepSubmit. Reaching that form is what the first step is about, whether it takes one page or two, and a new step value could surprise whatever reads the step afterwards. Both user name requests and password requests use the same linked token, so the extra page counts against the existing limits, not a fresh allowance.

A page can hold several forms with a box of that name, a newsletter sign-up using email for instance. I take the first match. That can be wrong on some sites, and then the run most likely ends with the new message about the page after the user name, which is a usable hint. Pages that build the password box by script remain out of reach, because only the returned markup is scanned. The runtime awaits RunAsync with just a token and gets a Result back, and neither of those changes; the summary above the method does need a sentence on the two-page case.

Tests can drive this through the handler that the constructor already accepts. They should pin the two-page run with its field lists, the single occurrence of the user name on the second submission, and the fresh hidden value. I'd also cover a relative action on a second page in another folder, a user name form aimed at another site being refused, and both messages for a missing password box. A single-page case that counts requests and compares the body guards the sites that work now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One sign-in as a person would do it: the login page, its form posted back with the user name,
     /// password and hidden fields, then the check page and its text, all within the time limits.
+    /// Where the login page asks for the user name alone, that form goes first and the password
+    /// goes to the page that answers it.
     /// A fresh client per run, so cookies from one check never reach the next.
     /// </summary>
     private async Task<Result> RunAsync(CancellationToken ct)
@@ -21,24 +23,27 @@
         try
         {
             var (page, at) = await GetPageAsync(http, HttpMethod.Get, _login!, null, step, cts.Token);
-            var form = ChooseForm(HtmlFormScanner.Scan(page))
-                ?? throw new StepFailure(step, "The login page has no form with a password box.");
+            var forms = HtmlFormScanner.Scan(page);
+            var form = ChooseForm(forms);
+            bool nameFirst = form is null;
+            if (form is null)
+            {
+                var nameForm = forms.FirstOrDefault(f => f.Inputs.Any(i => IsUserBox(i.Name, i.Type)))
+                    ?? throw new StepFailure(step, "The login page has no form with a password box.");
+                var nameFields = HiddenFields(nameForm.Inputs.Select(i => (i.Name, i.Type, i.Value)));
+                nameFields.Add(new(_userField, _user));
+                (page, at) = await SendFormAsync(http, at, nameForm.Action, nameForm.Method, nameFields, step, cts.Token);
+                form = ChooseForm(HtmlFormScanner.Scan(page))
+                    ?? throw new StepFailure(step, "The page after the user name has no form with a password box.");
+            }
 
             step = StepSubmit;
-            var fields = form.Inputs
-                .Where(i => i.Name.Length > 0 && string.Equals(i.Type, "hidden", StringComparison.OrdinalIgnoreCase)
-                            && (_hidden.Count == 0 || _hidden.Contains(i.Name, StringComparer.OrdinalIgnoreCase)))
-                .Select(i => new KeyValuePair<string, string>(i.Name, i.Value))
-                .Take(MaxFormFields - 2).ToList();
+            var fields = HiddenFields(form.Inputs.Select(i => (i.Name, i.Type, i.Value)));
+            // The second page often carries the user name along as a hidden field; it is sent once.
+            if (nameFirst) fields.RemoveAll(f => string.Equals(f.Key, _userField, StringComparison.OrdinalIgnoreCase));
             fields.Add(new(_userField, _user));
             fields.Add(new(_passField, _password));
-            var target = new Uri(at, form.Action.Length > 0 ? WebUtility.HtmlDecode(form.Action) : at.ToString());
-            if (!_allowOtherHost && !SyntheticUrl.SameSite(_login!, target))
-                throw new StepFailure(step, "The login form sends to another site. Turn on 'Allow ... another site' if that is expected.");
-            bool get = string.Equals(form.Method, "get", StringComparison.OrdinalIgnoreCase);
-            var content = new FormUrlEncodedContent(fields);
-            if (get) target = new UriBuilder(target) { Query = await content.ReadAsStringAsync(cts.Token) }.Uri;
-            await GetPageAsync(http, get ? HttpMethod.Get : HttpMethod.Post, target, get ? null : content, step, cts.Token);
+            await SendFormAsync(http, at, form.Action, form.Method, fields, step, cts.Token);
 
             step = StepCheckPage;
             var (check, _) = await GetPageAsync(http, HttpMethod.Get, _check!, null, step, cts.Token);
@@ -69,6 +74,22 @@
     }
 
     /// <summary>
+    /// Sends one form found on the page at <paramref name="at"/>, by its own method and to its own
+    /// action (the page itself when it has none); the page that answers and where it came from.
+    /// </summary>
+    private async Task<(string Page, Uri At)> SendFormAsync(HttpClient http, Uri at, string action, string method,
+        List<KeyValuePair<string, string>> fields, string step, CancellationToken ct)
+    {
+        var target = new Uri(at, action.Length > 0 ? WebUtility.HtmlDecode(action) : at.ToString());
+        if (!_allowOtherHost && !SyntheticUrl.SameSite(_login!, target))
+            throw new StepFailure(step, "The login form sends to another site. Turn on 'Allow ... another site' if that is expected.");
+        bool get = string.Equals(method, "get", StringComparison.OrdinalIgnoreCase);
+        var content = new FormUrlEncodedContent(fields);
+        if (get) target = new UriBuilder(target) { Query = await content.ReadAsStringAsync(ct) }.Uri;
+        return await GetPageAsync(http, get ? HttpMethod.Get : HttpMethod.Post, target, get ? null : content, step, ct);
+    }
+
+    /// <summary>
     /// One request and its redirects (up to MaxRedirects, each on the same site unless another site
     /// is allowed; a redirected POST goes on as a GET); the page text and where it came from.
     /// </summary>
@@ -96,4 +117,17 @@
             uri = next;
         }
     }
+
+    /// <summary>The hidden fields of a form that go back with it, leaving room for the user name and password.</summary>
+    private List<KeyValuePair<string, string>> HiddenFields(IEnumerable<(string Name, string Type, string Value)> inputs) =>
+        inputs
+            .Where(i => i.Name.Length > 0 && string.Equals(i.Type, "hidden", StringComparison.OrdinalIgnoreCase)
+                        && (_hidden.Count == 0 || _hidden.Contains(i.Name, StringComparer.OrdinalIgnoreCase)))
+            .Select(i => new KeyValuePair<string, string>(i.Name, i.Value))
+            .Take(MaxFormFields - 2).ToList();
+
+    /// <summary>Whether an input is the user name box a person would type into.</summary>
+    private bool IsUserBox(string name, string type) =>
+        name.Length > 0 && string.Equals(name, _userField, StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase);
 }
